Event data can only be loaded into the event list by appending. Reloading it from a newer server response leaves two poor choices. Loading on top duplicates every event, and key lookups keep returning the stale first copy. Clearing first throws away the objects that open detail screens still hold, so those screens keep showing old remaining and subscription counts. The list should be able to take a fresh response and bring itself up to date. Events that are still present should be updated in place with no leftover values, new ones added, and vanished ones dropped. The caller should learn how many events are new.

Today `EventInfoList.Set` walks the response and, for every `BANNER_IMAGE_INFO` entry, constructs a brand-new `EventInfo` and appends it to `m_list`. It never clears, and its own comment warns that `FindByKey` only ever finds the first event with a given key. That is fine for the very first load. It is awkward for any later one, and a banner or event list is the kind of data that gets reloaded whenever the player comes back to it.

A caller that wants fresh data has two options, and both are wrong. If it calls `Set` again, the list grows by the whole response each time, and `FindByKey` keeps handing back the original, outdated object. If it calls `Clear` and then `Set`, the list is right, but every `EventInfo` that was handed out earlier is orphaned. The detail popup is shown with an `EventInfo`, and the detail item and subscription cells read `m_detailHeader.m_remainCount` and `m_subscriptionList` straight off that object. Anything already holding it keeps reading old counts after a reload.

So the list needs a reload that keeps object identity. An event whose key is still in the response should be the same `EventInfo` instance afterwards, with its fields replaced. An event that is new should get a new instance. An event that is no longer in the response should leave the list. I add this as a separate method on `EventInfoList` and leave `Set` exactly as it is. `Set` may have callers that depend on its append behaviour, and its documented contract stays true.

Reusing an instance raises a second problem: `EventInfo.Set` is not a full overwrite. It clears the subscription list, but every other field is only assigned when its element is present, and `m_detailHeader.Set` likewise only touches the counts it finds. Suppose I simply call `Set` again on an old object. If the new response drops `event_header_subscript_info`, a remaining count of 5 from the previous load survives, whereas a freshly parsed object would have 0. The same goes for image URLs, CRCs, `m_eventType` and `m_eventDetailType`. A refreshed event must look exactly like a freshly parsed one, except that it is the same object.

I therefore give `EventDetailInfo` a `Reset` that zeroes its three counts, and `EventInfo` a `Reset` that returns every field except `m_key` and the cached `m_objCrc` to the value a new instance starts with. That means null strings, zero CRCs, `m_eventType` 0, a reset header and an empty subscription list. The key stays because the refresh only reuses an object whose key matches the incoming entry, and `Set` rewrites it with the same value anyway. I considered making `EventInfo.Set` reset everything itself. I keep the reset a separate step instead, because the comment on `Set` documents the overwrite-only behaviour for the header. Someone may rely on calling `Set` with a partial node list, and the constructor path does not need it. I extend that comment so it points at `Reset` for a full reload.

To decide which old object to reuse, the refresh needs the key before parsing the entry. I add a static `TryReadKey` on `EventInfo` that scans the entry for `event_no`. Since `Set` assigns `m_key` on every `event_no` it meets, the last one wins there. `TryReadKey` keeps scanning to the end for the same reason, so both agree even on odd input. It returns false when there is no `event_no`, and such an entry is simply parsed into a new object, just as `Set` would handle it.

For the lookup I pull the loop out of `FindByKey` into a private static `FindIndexByKey(list, key)` that returns the first matching index or -1. `FindByKey` then returns `m_list[index]` or null, so its result is unchanged. The refresh uses the same helper against both the old and the new list, which keeps "first match wins" consistent everywhere.

The refresh copies the current list into `oldList` and builds `newList` in response order. For each banner entry with a key, it skips the entry if `newList` already holds that key; the first occurrence of a key in a response wins, which matches what `FindByKey` has always exposed. Otherwise it looks the key up in `oldList`, and on a hit calls `Reset` and then `Set` on that instance. Entries without a hit, or without a key, become new `EventInfo` objects and are counted. At the end `m_list` is cleared and refilled from `newList` rather than replaced. Anyone holding the `m_list` reference itself, which is public, keeps a live list. The method returns the number of new events so a caller can decide whether to announce anything.

Take a list holding event 7 with a remaining count of 5, held by an open detail popup, and a response carrying events 7 (remaining 3) and 9. Calling `Set` again today gives a count of 3 entries, and `FindByKey(7)` returns the object still saying 5. Clearing and then calling `Set` gives 2 entries, but the popup's object still says 5. With the refresh, the list has 2 entries in the order 7, 9. The popup's object is entry 0 and now says 3, and the return value is 1.

For a second case, take the same event 7 when the new response omits the header element entirely. `Set` alone would leave 5. `Reset` followed by `Set` leaves 0, which is exactly what a new `EventInfo` parsed from that entry reports, so the cells' `m_remainCount >= m_needCount` check behaves the same either way.

Edge cases: an empty response empties the list and returns 0. A response that repeats key 9 keeps only the first of the two, unlike `Set`, which would append both; that difference is deliberate and documented. Because `m_list` is only rewritten after the loop, an exception from parsing, for example the `image_url` split throwing on a URL without a slash, leaves the list's membership untouched. An old object that was already reset before the throw would be left partly filled, though, just as a throwing constructor leaves nothing usable today. I do not change the URL splitting here. The old list having duplicate keys from earlier `Set` calls is also fine: the first is reused, and the rest drop out.

The names other files use stay intact: `Set`, `FindByKey`, `GetAt`, `GetCount`, `Clear` and every public field keep their meaning. The detail item's use of `m_detailImageFileName` in string concatenation still works after a reset, since concatenating a null string yields an empty one, the same as for a new object. `CheckNeedPatchDetail` and `CheckNeedPatchList` still compare against whatever CRC the latest entry supplied, so a changed image is re-downloaded as before.

A test should load a response, keep a reference to one event, and refresh with a response where that event's counts changed and another event was added. It should assert that the reference is the same instance, that the counts are updated, that the count and order follow the second response, and that the return value is 1. A second test should pin that an element absent from the refreshed entry reads as its default. A third should check that a duplicated key keeps the first entry, and that `FindByKey` returns null for an event missing from the new response.

@@ -59,6 +59,16 @@
 	public int m_subscriptCount;
 	public int m_remainCount;
 	
+	/// <summary>
+	/// Zeroes every count, so a header missing from a later response does not keep old values.
+	/// </summary>
+	public void Reset()
+	{
+		m_totalCount = 0;
+		m_subscriptCount = 0;
+		m_remainCount = 0;
+	}
+	
 	public void Set(System.Xml.XmlNodeList nodes)
 	{
         foreach(System.Xml.XmlNode xel in nodes)
@@ -183,7 +193,8 @@
 	
 	/// <summary>
 	/// Clears the subscription list first, so calling Set again replaces it. The detail header is
-	/// not reset; it is only overwritten by fields that are present.
+	/// not reset; it is only overwritten by fields that are present. Call Reset first to reload the
+	/// object so that it matches a freshly parsed one.
 	/// </summary>
 	public void Set(System.Xml.XmlNodeList nodes)
 	{		
@@ -266,6 +277,45 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns every field except the key to the value a new EventInfo starts with, so that Set can
+	/// refill this same object from a later server entry.
+	/// </summary>
+	public void Reset()
+	{
+		m_listImageURL = null;
+		m_listImageFileName = null;
+		m_listImageCrc = 0;
+		m_detailHeader.Reset();
+		m_subscriptionList.Clear();
+		m_eventType = 0;
+		m_eventDetailType = null;
+		m_detailImageURL = null;
+		m_detailImageFileName = null;
+		m_detailImageCrc = 0;
+	}
+	
+	/// <summary>
+	/// Reads only the event number of an entry. Like Set, the last "event_no" wins.
+	/// Returns false when the entry has none.
+	/// </summary>
+	public static bool TryReadKey(System.Xml.XmlNodeList nodes, out long key)
+	{
+		bool found = false;
+		key = 0;
+		
+		foreach(System.Xml.XmlNode xel in nodes)
+		{
+			if (xel.Name == "event_no")
+			{
+				key = Tools.GetInt64Val(xel);
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+	
 	public bool CheckNeedPatchList(string strFile)
 	{
 		m_objCrc = CRCTool.instance;
@@ -296,11 +346,9 @@
 	
 	public EventInfo FindByKey(long key)
 	{
-		for (int i = 0; i < m_list.Count; ++i)
-		{
-			if (m_list[i].m_key == key)
-				return m_list[i];
-		}
+		int index = FindIndexByKey(m_list, key);
+		if (index >= 0)
+			return m_list[index];
 		
 		return null;
 	}
@@ -314,7 +362,8 @@
 	
 	/// <summary>
 	/// Appends without clearing. FindByKey returns the first event with a matching key, so
-	/// duplicates after the first are never found.
+	/// duplicates after the first are never found. To bring the list up to date with a later
+	/// response, use Refresh instead.
 	/// </summary>
 	public void Set(System.Xml.XmlNodeList nodes)
 	{
@@ -329,4 +378,64 @@
 			}
 		}
 	}
-}
+	
+	/// <summary>
+	/// Replaces the contents with the given response while keeping the existing EventInfo object
+	/// for every event whose key is still present, so references held elsewhere see the new values.
+	/// Reused events are reset before parsing and end up equal to freshly parsed ones. Events missing
+	/// from the response are dropped and the order follows the response. When the response repeats
+	/// a key, only the first entry is kept. Returns the number of events that are new to the list.
+	/// </summary>
+	public int Refresh(System.Xml.XmlNodeList nodes)
+	{
+		List<EventInfo> oldList = new List<EventInfo>(m_list);
+		List<EventInfo> newList = new List<EventInfo>();
+		int addedCount = 0;
+		
+		foreach(System.Xml.XmlNode xel in nodes)
+		{
+			switch(xel.Name) 
+			{
+				case "BANNER_IMAGE_INFO":
+					long key;
+					EventInfo info = null;
+					if (EventInfo.TryReadKey(xel.ChildNodes, out key))
+					{
+						if (FindIndexByKey(newList, key) >= 0)
+							break;
+						
+						int oldIndex = FindIndexByKey(oldList, key);
+						if (oldIndex >= 0)
+						{
+							info = oldList[oldIndex];
+							info.Reset();
+							info.Set(xel.ChildNodes);
+						}
+					}
+					
+					if (info == null)
+					{
+						info = new EventInfo(xel.ChildNodes);
+						addedCount++;
+					}
+					newList.Add(info);
+					break;
+			}
+		}
+		
+		m_list.Clear();
+		m_list.AddRange(newList);
+		return addedCount;
+	}
+	
+	private static int FindIndexByKey(List<EventInfo> list, long key)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i].m_key == key)
+				return i;
+		}
+		
+		return -1;
+	}
+}
